Shift times on the time clock always show in 24-hour form, so a screen whose readers expect 12-hour times cannot have them. Let a binding choose how the times are written through its ConverterParameter, and keep today's text for bindings that give none.

Every branch that shows a time calls ToString("HH:mm") on the start, the end or both, so the format is fixed inside Convert. The method already receives a parameter argument, but none of these branches consults it. A page that wants 9:05 PM instead of 21:05 therefore has no way to ask for it, short of a second converter repeating the same choice between the time sheet and the schedule.

I take the format from parameter, since that is the value a binding can set for itself and it lets two pages differ while sharing one converter. Switching to the culture's short time pattern would be the other obvious route, but it would change the text on existing screens without anyone asking. I resolve the format once before the switch and use it in all the branches, so the time sheet and the schedule cannot end up written differently. The dash and the N/A marker are not times, so they stay as they are.

Take an off-shift clock running from 9:05 pm to 11:30 pm. Today it reads 21:05 - 23:30 whatever the parameter is. With "h:mm tt" it will read 9:05 PM - 11:30 PM under US English settings, and with no parameter it still reads 21:05 - 23:30. A clocked-in shift with the same start goes from 21:05 - N/A to 9:05 PM - N/A when that format is given.

A null, empty or non-string parameter falls back to HH:mm. A malformed format string raises the usual FormatException, which seems right for a mistake in markup. Any binding that already passes a string here would start to have it honoured; that is probably nobody, but it still has to be checked. Tests should pin the default text for each kind of shift, the 12-hour text for the same shifts, and a custom employee both with and without a schedule.

@@ -22,30 +22,38 @@
                 return string.Empty;
             }
 
+            // A ConverterParameter such as "h:mm tt" sets the format of the times shown. Without
+            // one they use 24-hour HH:mm.
+            var timeFormat = parameter as string;
+            if (string.IsNullOrEmpty(timeFormat))
+            {
+                timeFormat = "HH:mm";
+            }
+
             // Leave and any unlisted type give an empty string, so no time shows.
             switch (scheduleShift.EmployeeScheduleType)
             {
                 case EmployeeScheduleType.EmployeeOnLeave:
                     return string.Empty;
                 case EmployeeScheduleType.TimeClockedIn:
-                    // HH:mm is a 24-hour format, so a 9:05 pm start reads 21:05 - N/A.
-                    return string.Format("{0} - N/A", scheduleShift.TimeSheetEntry.StartTime.ToString("HH:mm"));
+                    // With the default HH:mm, a 9:05 pm start reads 21:05 - N/A.
+                    return string.Format("{0} - N/A", scheduleShift.TimeSheetEntry.StartTime.ToString(timeFormat));
                 case EmployeeScheduleType.TimeClockOffShift:
-                    return string.Format("{0} - {1}", scheduleShift.TimeSheetEntry.StartTime.ToString("HH:mm"), scheduleShift.TimeSheetEntry.EndTime.ToString("HH:mm"));
+                    return string.Format("{0} - {1}", scheduleShift.TimeSheetEntry.StartTime.ToString(timeFormat), scheduleShift.TimeSheetEntry.EndTime.ToString(timeFormat));
                 case EmployeeScheduleType.YourDay:
                 case EmployeeScheduleType.OnRosterEmployeeNotClockedIn:
                 case EmployeeScheduleType.TimeClockedOut:
-                    return string.Format("{0} - {1}", scheduleShift.EmployeeSchedule.StartTime.ToString("HH:mm"), scheduleShift.EmployeeSchedule.EndTime.ToString("HH:mm"));
+                    return string.Format("{0} - {1}", scheduleShift.EmployeeSchedule.StartTime.ToString(timeFormat), scheduleShift.EmployeeSchedule.EndTime.ToString(timeFormat));
                 case EmployeeScheduleType.TimeClockCustomEmployee:
                     // When a custom employee has no schedule, the time sheet entry supplies both
                     // times instead.
                     if (scheduleShift.EmployeeSchedule != null)
                     {
-                        return string.Format("{0} - {1}", scheduleShift.EmployeeSchedule.StartTime.ToString("HH:mm"), scheduleShift.EmployeeSchedule.EndTime.ToString("HH:mm"));
+                        return string.Format("{0} - {1}", scheduleShift.EmployeeSchedule.StartTime.ToString(timeFormat), scheduleShift.EmployeeSchedule.EndTime.ToString(timeFormat));
                     }
                     else
                     {
-                        return string.Format("{0} - {1}", scheduleShift.TimeSheetEntry.StartTime.ToString("HH:mm"), scheduleShift.TimeSheetEntry.EndTime.ToString("HH:mm"));
+                        return string.Format("{0} - {1}", scheduleShift.TimeSheetEntry.StartTime.ToString(timeFormat), scheduleShift.TimeSheetEntry.EndTime.ToString(timeFormat));
                     }
                 default:
                     return string.Empty;
